An approval rule whose StrictFilter was never set reads as off under one natural check and on under another. Rules should give callers one plain yes-or-no answer, with unset meaning off, so strictness cannot vary by caller. Stored values must stay distinguishable.

StrictFilter is a nullable bool, and its comment covers only half of what that means. It says a check with == true treats null like false, but nothing warns that != false goes the other way. With StrictFilter null, StrictFilter == true gives false and StrictFilter != false gives true, so two callers could both write reasonable code and disagree about the same rule. The class itself offers no settled answer, which leaves each caller to choose one.

I take unset as not strict, because that is the reading the comment already uses as its example. The obvious alternative is to make StrictFilter a plain bool, but that would erase the difference between a rule that says no and a rule that says nothing, and it would change the type that matches Vw_ApprovalRule. So the property stays as it is and IsStrictFilterOn sits beside it, returning StrictFilter == true. I make it a method because models like this are probably filled or serialised by walking their properties, and an extra property could turn up there as an unexpected field.

For a null StrictFilter the new method returns false, where != false written by hand gives true. For false it returns false and for true it returns true, so only the unset case was ever in doubt. Reading the answer writes nothing back: a null remains null afterwards. A test should pin down all three states, and check that StrictFilter is still null after the call on an unset rule.

Two comments need to move with this. The header says the class has no behaviour, which stops being true, and the property comment should state both readings of null and point to the method. Existing comparisons elsewhere keep their present results; any that use != false still have to be checked and switched over deliberately. I leave DirectBooking alone, since nothing here says what its null should mean.

@@ -1,7 +1,8 @@
 /*
- * Has the same property names and types as Vw_ApprovalRule, with no behaviour. In C# the two are
- * unrelated types, so moving data from one to the other means copying each property, and a change
- * made to one class is not reflected in the other.
+ * Has the same property names and types as Vw_ApprovalRule. The only behaviour in this class is
+ * IsStrictFilterOn, which reads StrictFilter and changes nothing. In C# the two are unrelated
+ * types, so moving data from one to the other means copying each property, and a change made to
+ * one class is not reflected in the other.
  */
 using System;
 
@@ -15,9 +16,19 @@
 
     /// <summary>
     /// A bool? has three states: null, false and true. A check such as `StrictFilter == true`
-    /// treats null like false.
+    /// treats null like false, while `StrictFilter != false` treats it like true. Call
+    /// IsStrictFilterOn for a plain answer; read this property to tell null from false.
     /// </summary>
     public bool? StrictFilter { get; set; }
+
+    /// <summary>
+    /// True only when StrictFilter is true; a rule that leaves it null counts as not strict. This
+    /// is a method so that code walking the properties by name does not pick it up.
+    /// </summary>
+    public bool IsStrictFilterOn()
+    {
+        return StrictFilter == true;
+    }
 
     public bool? DirectBooking { get; set; }
 
